The support-link test waits for the launched script by sleeping in fixed 100 ms steps and checking for the marker file between naps, up to 100 times. Each case therefore finishes up to a tenth of a second after the script has already run. The limit is a count of naps, not elapsed time, so any overshoot in the sleeps stretches the worst case. The wait should end as soon as the marker appears, keep roughly the same ten-second ceiling measured as real time, and keep the final check that the link was opened.

The wait in SupportOpensTheLaunchpadsLink is the only part of these tests that spends time doing nothing. After raising OnClick on the support control, the loop checks File.Exists(strOpened) and calls Thread.Sleep(100) while the file is missing, for at most 100 rounds. Then it asserts that the file exists. The theory runs for both btnSupport and lblSupport, so this loop runs once per case, and it can run again whenever the suite repeats.

The cost comes from the fixed step. If the shell script touches the marker 5 ms into a sleep, the test still waits the remaining 95 ms before it looks again. The bound is also a count, not a clock. Thread.Sleep(100) often oversleeps, so 100 rounds can take noticeably longer than the ten seconds the comment promises. A faster run needs two things: something that wakes the wait when the file is created, and a deadline based on real elapsed time.

Shrinking the sleep to 10 ms is the obvious cheap option. It trades latency for a thousand file-system probes in the failing case and still cannot react at once. Instead I plan to use a FileSystemWatcher on the marker's folder, filtered to the marker's file name. Its Created and Changed events set a ManualResetEventSlim. A helper then waits on that event against a Stopwatch deadline, so it returns the moment a notification arrives. Both types sit in namespaces the file already imports: System.IO, System.Threading and System.Diagnostics. TimeSpan needs a new using System.

Ordering matters. The watcher has to be running before Raise is called. Otherwise the script could create the marker between the click and the watcher starting, and nothing would ever signal. So both the watcher and the event are created in using blocks that wrap the Raise call and the wait. The watcher is declared inner, so it is disposed first and stops raising events before the event it sets is disposed. I also keep checking the file itself, not trusting the event alone. The loop tests File.Exists first, and it waits on the event only in slices of at most 250 ms. If a watcher drops or merges a notification, that costs one slice, not the whole timeout. The event is reset after each wait. A set that lands after the reset is harmless, because the next pass checks the file again.

The helper returns a bool, but the test still ends with the same Assert.True(File.Exists(strOpened)) as before. The check is neither dropped nor loosened; the failure case still times out and fails on that assertion. Thread.Sleep no longer appears here, but System.Threading stays needed for the event. The comment about polling 100 times at 100 ms becomes false, so I rewrite it to describe a wait of up to about ten seconds that returns once the marker appears.

Here is the common case under the present lines. The script writes the marker 30 ms after the click. The first File.Exists check fails, the loop sleeps 100 ms, and the second check succeeds, so about 100 ms pass. Under the new lines the watcher fires at about 30 ms, the event wakes the wait, and File.Exists is true, so the wait ends near 30 ms. In the failing case, with a broken link and no marker, the present loop makes 100 sleeps plus whatever overshoot they add. The new helper computes the time left from the Stopwatch on each pass, never waits past it, and returns false once TimeSpan.Zero is reached at ten seconds.

Edge cases: the marker could exist before the first wait, if the script is very fast. The loop checks File.Exists before waiting, so it returns true at once. A Changed event without a Created event, such as touch on an existing file, also sets the event. That case should not arise, because the folder is probably per test, but it is covered. The chmod and script setup, LogIn, and the assertions in the other tests stay untouched.

The test pins down the same thing as before: that clicking either support control launches the configured link. What changes is that a passing case takes roughly as long as the launch, not the launch rounded up to the next 100 ms step.

@@ -3,6 +3,7 @@
  * Each test prepares state, starts the form or logs in, then clicks controls, answers message
  * boxes, and checks controls, recorded calls, stored settings or files.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -66,11 +67,15 @@
             State.Element("UserInfo").Element("SupportLink").Value = strLink;
             LogIn();
 
-            Raise(Control<Control>(strControl), "OnClick");
-            // Opening happens asynchronously, so poll up to 100 times at 100 ms, about ten
-            // seconds, for the marker file.
-            for (int i = 0; i < 100 && !File.Exists(strOpened); i++)
-                Thread.Sleep(100);
+            // Watch for the marker before the click so its creation cannot slip past unseen.
+            using (ManualResetEventSlim evtOpened = new ManualResetEventSlim(false))
+            using (FileSystemWatcher watcher = WatchFor(strOpened, evtOpened))
+            {
+                Raise(Control<Control>(strControl), "OnClick");
+                // Opening happens asynchronously, so wait up to about ten seconds for the
+                // marker file, returning as soon as it appears.
+                WaitForFile(strOpened, evtOpened, TimeSpan.FromSeconds(10));
+            }
 
             Assert.True(File.Exists(strOpened));
         }
@@ -90,5 +95,32 @@
 
             Assert.Equal(bLoggedIn, Form.Visible);
         }
+
+        // Signals evtSeen whenever the file at strPath is created or touched.
+        private static FileSystemWatcher WatchFor(string strPath, ManualResetEventSlim evtSeen)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(strPath), Path.GetFileName(strPath));
+            watcher.Created += (sender, e) => evtSeen.Set();
+            watcher.Changed += (sender, e) => evtSeen.Set();
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        // Returns true as soon as strPath exists, or false once tsTimeout has passed. The event
+        // wakes the wait at once; waiting in short slices covers a missed notification.
+        private static bool WaitForFile(string strPath, ManualResetEventSlim evtSeen, TimeSpan tsTimeout)
+        {
+            TimeSpan tsSlice = TimeSpan.FromMilliseconds(250);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(strPath))
+            {
+                TimeSpan tsLeft = tsTimeout - watch.Elapsed;
+                if (tsLeft <= TimeSpan.Zero)
+                    return false;
+                evtSeen.Wait(tsLeft < tsSlice ? tsLeft : tsSlice);
+                evtSeen.Reset();
+            }
+            return true;
+        }
     }
 }
